The encoding toolbar configures its input and output combo boxes with two copy-pasted blocks. The drop-down width, owner drawing, DrawItem hook-up and sorting are written out once per box, and the "select the entry with this code page" loop is duplicated in the InputCodePage and OutputCodePage setters. Any fix to one copy, such as a change to how entries are drawn or matched, has to be repeated by hand in the other, and they can quietly drift apart. Both boxes should share one definition of that setup and that selection rule, with exactly the behaviour they have today.

At the end of OnLoad there are two near-identical stanzas. Each one sets DropDownWidth to intWidthDropDown, switches the inner ComboBox to DrawMode.OwnerDrawFixed, subscribes ComboBox_DrawItem and sorts the items through ArrayList.Adapter with an EncodingItemComparer. The only difference is whether tscInputType or tscOutputType is named. The same thing happens in the Properties region. The InputCodePage and OutputCodePage setters each walk their box's Items, look for the first EncodingItem whose Info.CodePage equals value, select it and break. The duplication exists only because the code is written against the two fields directly rather than against "a ToolStripComboBox".

I want a private method that takes the ToolStripComboBox and the computed width and performs the four setup steps in the original order. OnLoad then ends with one call for the input box and one for the output box. For the setters I want a second private method that takes the box and the code page and contains the loop once. Both setters reduce to a single call. That method can be static because it only touches its parameter. The setup method has to be an instance method because it subscribes the instance handler ComboBox_DrawItem.

I considered going further and folding the getters too, since both cast SelectedItem to EncodingItem and read Info.CodePage. Each getter is already a single expression, though, and the comment explaining that a null selection throws sits on the input getter. Moving that gains almost nothing and spreads the explanation around, so I leave the getters alone. The four click handlers are also repetitive, but they are a separate concern from the combo boxes, and bundling them in would blur the change.

Behaviour has to stay exactly as it is. The original configures the input box completely and then the output box, each as width, draw mode, handler, sort. Calling the helper first for tscInputType and then for tscOutputType preserves that sequence. The handler is still subscribed once per box, so each DrawItem an inner ComboBox raises runs ComboBox_DrawItem exactly once. The sort is still applied per box, through the same adapter and comparer. The DesignMode early return sits above all of this and is untouched, so the designer still skips the setup.

Take a concrete case. Suppose the tabs come out as 38.2, 150.5, 80.0 and 8. The comment in OnLoad computes intWidthDropDown as 318 for that input. Today 318 is assigned to tscInputType.DropDownWidth, then separately to tscOutputType.DropDownWidth. Afterwards the same 318 goes through the helper's parameter to both boxes. Nothing about how the width is computed changes.

For the setters, the selection rule stays identical. Setting InputCodePage to 65001 still selects the first item whose code page is 65001, which is probably the UTF-8 entry on a normal runtime. Setting OutputCodePage to 1252 still selects the first 1252 entry. Setting InputCodePage to -1 matches nothing, the loop finishes without touching SelectedItem, and the previous selection stays. The "is EncodingItem" guard and the break move into the helper unchanged. The comment describing this behaviour now sits on the helper, because that is where the rule lives. The comment about OwnerDrawFixed and the "Sortieren" note move with their lines into the setup helper. The comment on the width assignment in OnLoad is reworded so it describes what the two calls now do.

The public surface does not change. InputCodePage, OutputCodePage, SetMenuItems and MenuItemClick keep their names and signatures. The program sets 65001 and 1252 and reads them back for the status bar, and the tests do the same and also set -1. All of that goes through the same properties. The tests also reach the private _comboBoxTabs field by reflection, and probably the designer-generated combo box fields by name. Neither of those is renamed. ToolStripComboBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

A test should pin down that after loading, both boxes have the same DropDownWidth and are in OwnerDrawFixed mode. Both should also have their items sorted by display name, so that the first item's DisplayName compares less than or equal to the second's. The existing round-trip checks for 65001 and 1252, and the -1 case leaving the earlier selection in place, already cover the shared selection helper for both properties.

@@ -108,24 +108,22 @@
 				intWidthDropDown += (Int32)Math.Ceiling(tab);
 			});
 
-			// Now set that value as the combo boxes dropdown width
-			tscInputType.DropDownWidth = intWidthDropDown;
+			// Now set that value as the dropdown width of both combo boxes, which are drawn and
+			// sorted the same way
+			ConfigureEncodingComboBox(tscInputType, intWidthDropDown);
+			ConfigureEncodingComboBox(tscOutputType, intWidthDropDown);
+		}
+
+		private void ConfigureEncodingComboBox(ToolStripComboBox comboBox, int widthDropDown)
+		{
+			comboBox.DropDownWidth = widthDropDown;
 			// With OwnerDrawFixed, each entry is painted by ComboBox_DrawItem instead of by its
 			// ToString text.
-			tscInputType.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
-			tscInputType.ComboBox.DrawItem += new DrawItemEventHandler(ComboBox_DrawItem);
+			comboBox.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			comboBox.ComboBox.DrawItem += new DrawItemEventHandler(ComboBox_DrawItem);
 
 			// Sortieren
-			ArrayList.Adapter(tscInputType.Items).Sort(new EncodingItemComparer());
-
-			// Combobox for Output encoding
-
-			tscOutputType.DropDownWidth = intWidthDropDown;
-			tscOutputType.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
-			tscOutputType.ComboBox.DrawItem += new DrawItemEventHandler(ComboBox_DrawItem);
-
-			// Sortieren
-			ArrayList.Adapter(tscOutputType.Items).Sort(new EncodingItemComparer());
+			ArrayList.Adapter(comboBox.Items).Sort(new EncodingItemComparer());
 		}
 		#endregion
 
@@ -141,35 +139,33 @@
 
 			set
 			{
-				// Selects the first entry with a matching code page; if none matches, the current
-				// selection stays as it is.
-				foreach (object itemCurrent in tscInputType.Items)
+				SelectCodePage(tscInputType, value);
+			}
+		}
+
+		public int OutputCodePage
+		{
+			get
+			{
+				return ((EncodingItem)tscOutputType.SelectedItem).Info.CodePage;
+			}
+
+			set
+			{
+				SelectCodePage(tscOutputType, value);
+			}
+		}
+
+		private static void SelectCodePage(ToolStripComboBox comboBox, int codePage)
+		{
+			// Selects the first entry with a matching code page; if none matches, the current
+			// selection stays as it is.
+			foreach (object itemCurrent in comboBox.Items)
+			{
+				if (itemCurrent is EncodingItem && ((EncodingItem)itemCurrent).Info.CodePage == codePage)
 				{
-					if (itemCurrent is EncodingItem && ((EncodingItem)itemCurrent).Info.CodePage == value)
-					{
-						tscInputType.SelectedItem = itemCurrent;
-						break;
-					}
-				}
-			}
-		}
-
-		public int OutputCodePage
-		{
-			get
-			{
-				return ((EncodingItem)tscOutputType.SelectedItem).Info.CodePage;
-			}
-
-			set
-			{
-				foreach (object itemCurrent in tscOutputType.Items)
-				{
-					if (itemCurrent is EncodingItem && ((EncodingItem)itemCurrent).Info.CodePage == value)
-					{
-						tscOutputType.SelectedItem = itemCurrent;
-						break;
-					}
+					comboBox.SelectedItem = itemCurrent;
+					break;
 				}
 			}
 		}
